Sorting reason code entries gives no dependable order today. Two entries with the same reason code but different status numbers compare as equal, so the statuses under one code can come out in any sequence. Comparing two entries should settle ties on the code by status number. Callers should also be able to order entries by status number first, and to place entries flagged for deferred deletion after the rest in either order. It should be possible to get a sorted list without disturbing the list the entries came from. The primary key must stay the reason code alone.

An entry here is a pairing of a reason code and a status number, yet CompareTo looks at half of it. It returns String.Compare on the two _reqDetReasonCode fields and nothing else, and its own comment admits that two children of one reason code return 0. The natural order of the type therefore says nothing about the very entries that most often sit next to each other.

That matters because of how children are grouped. The parent walks ReqDetReasonCodeExtList and matches on ReqDetStatusNo, and it assigns its own code to an entry's ReqDetReasonCode, so the entries in one such list probably all share a code. Under the present comparison every pair in that list is a tie. List.Sort is not a stable sort, so tied entries are not even guaranteed to keep the sequence they had before.

Take two entries, the first with code "DMG" and status 40, the second with code "DMG" and status 10. Today the first compared with the second gives 0, and so does the reverse, so either may come first after a sort. With the status number as tie-breaker the first comparison becomes 1 and the reverse becomes -1, so 10 always precedes 40. For "BRK" with 40 against "DMG" with 10, the code still decides, and the "BRK" entry stays in front exactly as it does now.

I want to keep the code comparison itself as it is. String.Compare with two arguments follows the current culture and is case-sensitive, and moving to an ordinal comparison would shuffle codes that sort acceptably today. So CompareTo runs the same call first, returns its result when it is not zero, and only then compares the Int32 values. Int32.CompareTo is better than subtracting, because a subtraction can overflow for extreme values and flip the sign.

The tie-breaker alone covers one view of the data. The other natural question about a pairing is which codes belong to a given status, and for that the number has to lead. I put that in a small private comparer nested in the class, so it can read the two fields directly, and expose it through a static ByStatusNo property. With "DMG" at 10 and "BRK" at 40, the natural order puts "BRK" first while ByStatusNo puts "DMG" first. When the numbers match, the code breaks the tie, so this order separates pairs just as fully.

For symmetry I also expose the natural order as ByReasonCode, returning Comparer<ReqDetReasonCodeExt>.Default. That comparer goes through the IComparable<ReqDetReasonCodeExt> implementation the class already has, so there is a single definition of the code-first order and no second copy that could drift from CompareTo.

Entries flagged with DeferredDelete are the third concern. The parent sets and clears this flag on entries, so a flagged entry can still be in a list while it is on its way out. In a sorted view it would be mixed in with the live ones. I considered making the flag part of CompareTo, but the flag is a passing state and not part of the pairing. Folding it into the natural order would make an entry's position change whenever someone calls the parent to add or remove a status, even for callers who only care about the pair.

So the flag becomes a wrapper around whichever order the caller wants. DeferredDeletesLast takes an order and returns one that compares DeferredDelete first and falls back to the given order. Boolean.CompareTo ranks false before true, which puts unflagged entries in front without any extra logic. With statuses 10, 20 and 30 under one code and 10 flagged, the natural order gives 10, 20, 30, while the wrapped order gives 20, 30, 10. Wrapping avoids writing one comparer for each combination.

Passing null to DeferredDeletesLast means the code-first order. I chose that because List.Sort treats a null comparer as the default one, and it would be odd for two neighbouring members to read the same argument differently.

Then there is the sorting itself. The child list belongs to the parent and is probably bound to the screen and tracked for deletions, so rearranging it in place by removing and inserting entries could be taken for real changes. I have not checked how that list type reacts, and I would rather not depend on it. SortedCopy builds a new List from the entries, sorts that and returns it. The entries are the same objects, only the list around them is new, and the source keeps its sequence. It takes any IEnumerable of entries; the parent's list type probably qualifies, since it is already walked with a typed foreach, and that is worth confirming at the first call site.

The primary key is the tempting thing to change alongside this, since both columns carry the key attribute while GetPrimaryKeyValue returns only the code. I leave it alone. The base class and the mapper probably rely on GetPrimaryKeyValue and GetPrimaryKeyMember naming the same single field, and returning a composite there is a persistence matter rather than an ordering one. What is needed is a comment saying that comparison now uses both fields and the key does not, because a reader would otherwise expect the two to agree.

One behaviour does change for existing callers: anyone who reads a zero from CompareTo as "same reason code" now gets a non-zero result when the status numbers differ. The uses I know of in the parent compare ReqDetStatusNo directly and set properties, so they are unaffected, but a search for other calls to CompareTo still has to be made. The requirement that the other entry is non-null stays as it was, and the status-first and deletion comparers share it.

The comparers hold no entry data. The status one has no state at all, so one shared static instance is enough, and the wrapper only holds the order it was given. I mark both as Serializable so that a sorted collection that keeps its comparer can still be serialized alongside these entries, which suits a type that is meant to be serialized itself. Only System.Collections.Generic is needed as a new import.

Tests should pin the sign of CompareTo for the same code with different numbers in both directions, zero for an identical pair, and the code winning over the number when codes differ. For the status order they should check the number leading and the code breaking ties. For the wrapper they should check flagged entries ending up last over both base orders, with the base order kept inside each group, and null behaving like ByReasonCode. Finally, SortedCopy should leave the source sequence untouched and return the same instances, and GetPrimaryKeyValue should still return just the code.

@@ -1,11 +1,13 @@
 /*
  * Represents one pairing of a reason code string with a request status number, serving as a child
- * entry of ReqDetReasonCode. Both columns carry the key attribute, while GetPrimaryKeyValue and
- * CompareTo use only the reason code. Setters notify only on change, the IObjectHelper indexer
- * maps raw fields by name, and DeferredDelete lets the parent flag an entry instead of removing it
- * from its list.
+ * entry of ReqDetReasonCode. Both columns carry the key attribute, while GetPrimaryKeyValue uses
+ * only the reason code. CompareTo orders by reason code and then status number; further sort orders
+ * are offered as comparers. Setters notify only on change, the IObjectHelper indexer maps raw
+ * fields by name, and DeferredDelete lets the parent flag an entry instead of removing it from its
+ * list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -25,9 +27,57 @@
     public class ReqDetReasonCodeExt : PersistBase<ReqDetReasonCodeExt>, IDeferredDelete, IObjectHelper, IComparable<ReqDetReasonCodeExt>
     {
         #region Dependency Objects
+        /// <summary>
+        /// Orders entries by status number, and by reason code where the numbers match.
+        /// </summary>
+        [Serializable]
+        private sealed class StatusNoComparer : IComparer<ReqDetReasonCodeExt>
+        {
+            public int Compare(ReqDetReasonCodeExt x, ReqDetReasonCodeExt y)
+            {
+                int result = x._reqDetStatusNo.CompareTo(y._reqDetStatusNo);
+                if (result != 0) return result;
+
+                return String.Compare(x._reqDetReasonCode, y._reqDetReasonCode);
+            }
+        }
+
+        /// <summary>
+        /// Puts entries flagged with DeferredDelete after the others and leaves the order within
+        /// each of the two groups to another comparer.
+        /// </summary>
+        [Serializable]
+        private sealed class DeferredDeletesLastComparer : IComparer<ReqDetReasonCodeExt>
+        {
+            private readonly IComparer<ReqDetReasonCodeExt> _order;
+
+            public DeferredDeletesLastComparer(IComparer<ReqDetReasonCodeExt> order)
+            {
+                _order = order;
+            }
+
+            public int Compare(ReqDetReasonCodeExt x, ReqDetReasonCodeExt y)
+            {
+                // false sorts before true, so unflagged entries come first.
+                int result = x.DeferredDelete.CompareTo(y.DeferredDelete);
+                if (result != 0) return result;
+
+                return _order.Compare(x, y);
+            }
+        }
         #endregion
                 
         #region Factory Methods
+        /// <summary>
+        /// Returns the same entries in a new list, sorted by the given order, or by reason code and
+        /// status number when order is null. The sequence passed in keeps its own order.
+        /// </summary>
+        public static List<ReqDetReasonCodeExt> SortedCopy(IEnumerable<ReqDetReasonCodeExt> entries, IComparer<ReqDetReasonCodeExt> order)
+        {
+            List<ReqDetReasonCodeExt> sorted = new List<ReqDetReasonCodeExt>(entries);
+            sorted.Sort(order);
+            return sorted;
+        }
         #endregion
 
         #region Private Members
@@ -36,12 +86,20 @@
         /// in AddStatus.
         /// </summary>
         private static PropertyInfo<Boolean> DeferredDeleteProperty = RegisterProperty(new PropertyInfo<Boolean>("DeferredDelete"));
+        /// <summary>
+        /// Shared instance behind ByStatusNo; the comparer holds no state.
+        /// </summary>
+        private static readonly IComparer<ReqDetReasonCodeExt> _byStatusNo = new StatusNoComparer();
         private String _reqDetReasonCode;
         private Int32 _reqDetStatusNo;
         #endregion
 
         #region Deferred Delete
 
+        /// <summary>
+        /// The flag does not affect CompareTo; only an order obtained from DeferredDeletesLast
+        /// takes it into account.
+        /// </summary>
         public Boolean DeferredDelete
         {
             get { return GetProperty<Boolean>(DeferredDeleteProperty); }
@@ -49,6 +107,34 @@
         }
 
         #endregion
+
+        #region Sort Orders
+        /// <summary>
+        /// Reason code first, then status number; the same order as CompareTo.
+        /// </summary>
+        public static IComparer<ReqDetReasonCodeExt> ByReasonCode
+        {
+            get { return Comparer<ReqDetReasonCodeExt>.Default; }
+        }
+
+        /// <summary>
+        /// Status number first, then reason code.
+        /// </summary>
+        public static IComparer<ReqDetReasonCodeExt> ByStatusNo
+        {
+            get { return _byStatusNo; }
+        }
+
+        /// <summary>
+        /// Returns the given order with entries flagged for deferred deletion moved behind all
+        /// others. A null order stands for ByReasonCode.
+        /// </summary>
+        public static IComparer<ReqDetReasonCodeExt> DeferredDeletesLast(IComparer<ReqDetReasonCodeExt> order)
+        {
+            return new DeferredDeletesLastComparer(order ?? ByReasonCode);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Both this and ReqDetStatusNo are marked as key fields without identity, so both values
@@ -71,6 +157,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Second half of the pairing; it breaks ties between entries with the same reason code.
+        /// </summary>
         [System.ComponentModel.DataObjectField(true, false)]
         public Int32 ReqDetStatusNo
         {
@@ -98,7 +187,8 @@
 
 
         /// <summary>
-        /// Returns only the reason code; GetPrimaryKeyMember names the same field.
+        /// Returns only the reason code; GetPrimaryKeyMember names the same field. CompareTo uses
+        /// the status number as well, so entries with equal key values can still differ in order.
         /// </summary>
         public override object GetPrimaryKeyValue()
         {
@@ -164,12 +254,15 @@
 
         
         /// <summary>
-        /// Entries with the same code but different status numbers compare as equal, e.g. two
-        /// children of one reason code return 0; other must be non-null.
+        /// Orders by reason code, then by status number, so two children of one reason code
+        /// return 0 only if their status numbers match too; other must be non-null.
         /// </summary>
         public int CompareTo(ReqDetReasonCodeExt other)
         {
-            return String.Compare(_reqDetReasonCode, other._reqDetReasonCode);
+            int result = String.Compare(_reqDetReasonCode, other._reqDetReasonCode);
+            if (result != 0) return result;
+
+            return _reqDetStatusNo.CompareTo(other._reqDetStatusNo);
         }
 
 
